When choosing a shared database to open, the list reacts to a double-click but not to the keyboard. Someone who moves to a row with the arrow keys still has to reach for the mouse or tab to the Open button. Pressing Enter on a database row should open it, wherever the Open button could be used. The sharing screen, where the list is only for reference, must stay unaffected.

The constructor wires one gesture on DbDataGrid here, MouseDoubleClick. Its handler works out the record, checks that its DataItem is a ShareDbInfoViewRecord and passes viewRecord.DbId to OpenShareDb. No key on the grid is connected to that call, so Enter on a row never reaches OpenShareDb from this wiring. The grid control probably uses the key for its own navigation or ignores it. The need is simply a second way into the same action, for people who are already moving through the list with the keyboard.

I hook PreviewKeyDown rather than KeyDown. A data grid often consumes Enter itself, and a bubbling handler would then never see it, while the tunnelling event arrives first. Making OpenButton the window's default button is another option, but it would react to Enter typed outside the list as well, for example in the space combo box, which is too broad. For the target row I use GetSelectedDbRecord instead of searching from e.OriginalSource as the double-click does. A mouse event has a row under it, but keyboard focus may rest on the grid itself, so the active record is the right source. That helper probably also serves the Open button, which would keep the two in step.

The mode matters, because the window is opened both for sharing and for opening. In Mode.ShareDb the new handler returns at once, so the key goes on to the grid as before. It also returns when OpenButton.IsEnabled is false, so the keyboard offers nothing that the button withholds at that moment. Combinations such as Ctrl+Enter are left alone. Auto-repeat is ignored too: if OpenShareDb ends in a message instead of a closed window, a key still held down must not bring the message up again and again.

Take Mode.OpenDb with an enabled Open button and an active row whose DbId is X. Today Return leads to no OpenShareDb call from this wiring; with the new handler it marks the event as handled and calls OpenShareDb with X, just as a double-click on that row does. With no active database row the record is null, so the handler returns without setting e.Handled and shows no message. I prefer silence there, since a stray Enter in an empty list is not a clear request to open something. In Mode.ShareDb the same key press still opens nothing.

A test should pin down that Return on an active row opens exactly that row's database once, and that nothing opens in the sharing mode, with the button disabled, with a modifier held, on a repeated key event, or without an active row. It still has to be checked in the running window that no cell of this grid can be in edit mode, because Enter would then be taken before the editor gets it. The double-click path and the constructor's parameters stay as they are.

@@ -154,6 +154,9 @@
             // database records the same way.
             ShareSpaceWindow.SetupDbFieldsLayout(DbDataGrid.FieldLayouts);
             DbDataGrid.MouseDoubleClick += DbDataGridMouseDoubleClick;
+            // The preview event is used because the grid may consume Enter for its own navigation
+            // before KeyDown bubbles up.
+            DbDataGrid.PreviewKeyDown += DbDataGridPreviewKeyDown;
 
             // ヘルプ呼び出し
             SpaceInfoTimeHelpLink.SetHelp("無料スペースには1ヶ月間に接続出来る時間の制限があります。" +
@@ -495,6 +498,32 @@
             OpenShareDb(viewRecord.DbId);
         }
 
+        /// <summary>
+        /// Enter on a database row opens it, like a double-click. Does nothing in ShareDb mode, and
+        /// leaves the key to the grid whenever no database is opened.
+        /// </summary>
+        private void DbDataGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // 共有データベースの行で Enter が押された場合は、開くと同じ動作をする。
+            if (_mode == Mode.ShareDb)
+                return;
+            // A held key is ignored, so a message shown by OpenShareDb does not come up repeatedly.
+            if (e.Key != Key.Return || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+            // The key is available only while the Open button is.
+            if (!OpenButton.IsEnabled)
+                return;
+
+            // Uses the active record, because the keyboard focus may be on the grid itself and not
+            // on a row.
+            var record = GetSelectedDbRecord();
+            if (record == null)
+                return;
+
+            e.Handled = true;
+            OpenShareDb(record.DbId);
+        }
+
         private void OpenButtonClick(object sender, RoutedEventArgs e)
         {
             if (DbDataGrid.Records.Count == 0) {
